Asking for an audio recording or a file does not always give the caller an answer. If no activity is current, the call throws instead of returning the null it gives when some other activity is in front. If a second request starts while the first is open, the first caller waits forever. If the chosen app refuses to start, the exception escapes. Every request should complete: with the result, or with null when there is no usable main activity, when the app cannot be started, or when a newer request of the same kind has replaced it.

Both `OpenAudioRecorder` and `OpenFilePicker` make the same promise: a task that ends with a result, or with null when nothing can be asked. The code honours that in two cases only, when no app handles the intent and when the current activity is something other than `MainActivity`. I look for ways a request can end with neither, and I find several, all in the few lines between building the intent and returning the task.

The first is the order of the condition. `IsIntentAvailable(intent)` runs before the `is MainActivity` test, and it dereferences `CrossCurrentActivity.Current.Activity` to reach `PackageManager`. When no activity is current, that property is presumably null, so the helper throws a `NullReferenceException` before the type test can send us to the else branch. The methods are not async, so the exception comes straight out of the call and not through the task. The type test alone would handle this, because null is never a `MainActivity`.

The second is the plain assignment of the completion source. Each method stores its new source on the activity without looking at what is already there. If a request is still open, its source is overwritten, and the only reference through which `MainActivity` could complete it is gone. The earlier caller awaits a task that nobody can finish. A quick double tap on a button is enough to cause this.

The third is the start itself. `StartActivityForResult` can throw even after a successful query: the app may have disappeared in between, which gives `ActivityNotFoundException`, or it may not let us start it, which gives a Java `SecurityException`. Today either one escapes, and the source just stored stays on the activity although nothing will ever answer it. A related gap is an activity that is finishing or destroyed. It still passes the type test, but it cannot be relied on to receive a result, so the task may stay open.

Take the file picker with concrete values. Call A stores source A and starts the picker with request code 1. Call B arrives before A is answered, stores source B and starts a second picker, also with code 1. Under the present lines the property holds B, the user's choice goes to B, and A never completes. Under the new lines B reads A as the previous source, stores itself, starts the picker, and then completes A with null. Both callers get an answer.

Now take the recorder with no current activity. Today the call throws inside `IsIntentAvailable`. With the type test first, the pattern does not match, nothing is queried, and the caller receives a completed task holding null. That is the same answer it already gets when the current activity is not `MainActivity`, so a caller that copes with one copes with the other.

For the overlapping case I consider two other policies. One is to hand the second caller the pending task, and the other is to refuse the second caller while something is pending. Both depend on the pending source always being completed by `MainActivity`, including when the user backs out. I would have to check that in its result handling. If even one path there leaves a source open, either policy would lock the feature until the activity is recreated. Letting the newest request win keeps what happens today for the second caller and only adds an answer for the first.

The moment at which the older request is settled matters. I do it only after the new activity has started. If the start fails, nothing has replaced the earlier request, so I put its source back on the activity and return null to the new caller alone. Completing the old one first would cancel a picker that is still on screen because of a failure that has nothing to do with it. It would also leave a completed source on the activity for that picker's result to run into.

I use `TrySetResult` for the older source, not `SetResult`. The property probably still holds the last source after a normal answer, and that source is already completed. `SetResult` would then throw on every second use of the feature, while `TrySetResult` returns false and does no harm. The property is null before the first request, so the call is conditional on that too.

Both methods need exactly the same sequence, and they differ in the intent, the request code, the result type and the property on the activity. Writing it out twice would invite the two to drift apart, so I put it in one generic private method that is given a way to read and a way to set the property. The type parameter is constrained to classes because null is the agreed empty answer. The present code already passes null to `SetResult` for both types, so both satisfy the constraint. This relies on both properties being readable as well as writable, which is probably so, since `MainActivity` has to read them to complete them.

I catch only the two exception types that mean the other app could not be started. A blanket catch would also turn programming mistakes into a silent null, and a caller could not tell those from a user who changed their mind. The request codes keep their values, 0 for the recorder and 1 for the picker, because `MainActivity` tells the results apart by them. I give them names, since the calls now pass them as bare arguments and a literal there would say little.

`IsIntentAvailable` now takes the activity that has already been checked, instead of fetching the current one again. That removes the unguarded dereference and also ensures that the activity asked about the intent is the one that starts it. The query and its `MatchDefaultOnly` flag stay as they are. It is a private static helper, so no other class is affected by the new parameter. The signatures of the two public methods do not change either.

One limit remains. When two pickers are stacked, the lower one can still deliver a result later, and it will reach whichever source the activity holds at that time. That can happen today as well, and how it is handled belongs to `MainActivity`, so it is worth checking there whether it tolerates an already completed source. What I can guarantee here is that replacing a request no longer strands its caller.

A test, most likely on a device or with a stand-in activity, should pin down four things. With no current activity, both methods return a completed task with null and do not throw. With two overlapping requests of the same kind, the first completes with null and the second is still pending until its result arrives. With a start that throws `ActivityNotFoundException`, the new caller gets null and an earlier open request is still pending and still stored on the activity. Finally, a recorder request must leave a pending picker request alone, since each kind has its own property.

@@ -18,6 +18,10 @@
     /// <inheritdoc/>
     public class FileService : IFileService
     {
+        // MainActivity tells the results apart by these request codes.
+        const int AudioRecorderRequestCode = 0;
+        const int FilePickerRequestCode = 1;
+
         /// <inheritdoc/>
         public string DocumentsPath => Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.ToString(), "Android", "data", Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.ApplicationContext.PackageName);
         /// <inheritdoc/>
@@ -26,56 +30,110 @@
             // The database file sits directly under DocumentsPath.
             return Path.Combine(this.DocumentsPath, databaseName);
         }
+        /// <summary> Opens the audio recorder app of the device</summary>
+        /// <returns>
+        /// The recording, or null if the recorder cannot be started or a newer recorder request
+        /// has replaced this one
+        /// </returns>
         public Task<AudioRecorderResult> OpenAudioRecorder()
         {
-            TaskCompletionSource<AudioRecorderResult> result = new TaskCompletionSource<AudioRecorderResult>();
             var intent = new Intent(MediaStore.Audio.Media.RecordSoundAction);
 
-            // Only MainActivity can hand the result back, so any other current activity resolves
-            // to null at once.
-            if (IsIntentAvailable(intent) && Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity is MainActivity mainActivity)
-            {
-                // Request code 0 marks the audio recorder result in MainActivity.
-                mainActivity.AudioRecorderTaskCompletionSource = result;
-                mainActivity.StartActivityForResult(intent, 0);
-            }
-            else
-            {
-                // Null means that no recorder app exists, or that the current activity is not
-                // MainActivity.
-                result.SetResult(null);
-            }
-
-            return result.Task;
-        }
-
+            return StartForResult<AudioRecorderResult>(
+                intent,
+                AudioRecorderRequestCode,
+                activity => activity.AudioRecorderTaskCompletionSource,
+                (activity, source) => activity.AudioRecorderTaskCompletionSource = source);
+        }
+
+        /// <summary> Opens the file picker of the device</summary>
+        /// <returns>
+        /// The picked file, or null if the picker cannot be started or a newer picker request
+        /// has replaced this one
+        /// </returns>
         public Task<Models.Attachment> OpenFilePicker()
         {
-            TaskCompletionSource<Models.Attachment> result = new TaskCompletionSource<Models.Attachment>();
             var intent = new Intent(Intent.ActionGetContent);
             // Any MIME type is accepted. The openable category limits results to content that can
             // be read as a stream.
             intent.SetType("*/*");
             intent.AddCategory(Intent.CategoryOpenable);
 
-            if (IsIntentAvailable(intent) && Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity is MainActivity mainActivity)
-            {
-                mainActivity.FilePickerTaskCompletionSource = result;
-                // Request code 1 marks the file picker result.
-                mainActivity.StartActivityForResult(intent, 1);
-            }
-            else
-            {
-                result.SetResult(null);
-            }
+            return StartForResult<Models.Attachment>(
+                intent,
+                FilePickerRequestCode,
+                activity => activity.FilePickerTaskCompletionSource,
+                (activity, source) => activity.FilePickerTaskCompletionSource = source);
+        }
+
+        /// <summary>
+        /// Starts the intent from MainActivity and returns a task for the result it hands back.
+        /// Every request completes: a request that cannot be started, or that is replaced by a
+        /// newer one of the same kind, completes with null.
+        /// </summary>
+        /// <param name="intent">Intent to start</param>
+        /// <param name="requestCode">Request code that marks the result in MainActivity</param>
+        /// <param name="getPending">Reads the completion source held by MainActivity</param>
+        /// <param name="setPending">Replaces the completion source held by MainActivity</param>
+        /// <returns>Task for the result</returns>
+        static Task<T> StartForResult<T>(
+            Intent intent,
+            int requestCode,
+            Func<MainActivity, TaskCompletionSource<T>> getPending,
+            Action<MainActivity, TaskCompletionSource<T>> setPending)
+            where T : class
+        {
+            // Only a live MainActivity can hand the result back. The type check comes first
+            // because it also covers the case where there is no current activity at all.
+            if (!(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity is MainActivity mainActivity)
+                || mainActivity.IsFinishing
+                || mainActivity.IsDestroyed
+                || !IsIntentAvailable(mainActivity, intent))
+            {
+                return Task.FromResult<T>(null);
+            }
+
+            TaskCompletionSource<T> result = new TaskCompletionSource<T>();
+            TaskCompletionSource<T> previous = getPending(mainActivity);
+            setPending(mainActivity, result);
+
+            if (!TryStartActivityForResult(mainActivity, intent, requestCode))
+            {
+                // Nothing was started, so an earlier request that is still open keeps its place.
+                setPending(mainActivity, previous);
+                return Task.FromResult<T>(null);
+            }
+
+            // MainActivity no longer holds the earlier source, so it has to be completed here.
+            // It is usually completed already, and then this does nothing.
+            previous?.TrySetResult(null);
 
             return result.Task;
         }
 
-        static bool IsIntentAvailable(Intent intent)
+        static bool TryStartActivityForResult(MainActivity mainActivity, Intent intent, int requestCode)
+        {
+            try
+            {
+                mainActivity.StartActivityForResult(intent, requestCode);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The app has gone away since the intent was checked.
+                return false;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // The app matches the intent but may not be started from here.
+                return false;
+            }
+        }
+
+        static bool IsIntentAvailable(MainActivity mainActivity, Intent intent)
         {
             // MatchDefaultOnly counts only activities that can handle an implicit intent.
-            return Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly).Any();
+            return mainActivity.PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly).Any();
         }
         /// <summary> Save the stream to specified Folder / File and also create the folder if it doesn't exists</summary>
         /// <param name="filePath">Absolute file path</param>
